The start-up code of this host is harder to follow than the little it does. Main mixes choosing its arguments with subscribing to every event it prints, and the number of mandatory arguments is written out twice, so the two can drift apart. The plug-in search nests one loop in another and buries its type filter in a loop header, which hides the simple rule for picking a plug-in. Please untangle these steps so that each reads on its own. Output, exit codes, search order, which DLLs get loaded and the public methods must all stay as they are.

Main and LoadPbx are the two spots where this program takes more effort to read than it should. Main checks the argument count, loads the plug-in and the communication method, attaches three event handlers, and then calls Join inside a condition that also reads the parameter file and slices the argument array. LoadPbx finds DLL files, loads them, filters their types, creates instances, compares brand and model and disposes the misfits, all within two nested loops. None of it is wrong, but several decisions sit on top of each other.

The first concrete weakness is the literal 4. It appears in the check args.Length < 4 and again in args.Skip(4), and both mean the same thing: how many arguments come before the ones meant for the communication method. Whoever adds a fifth mandatory argument has to find both. If only the check changes, the new argument is also handed to the method as its first parameter, and nothing complains at compile time. One private constant, RequiredArgs, makes the two places agree by construction. The indexes args[0] to args[3] stay literal, because each names a distinct position and appears once.

The second is the event wiring. The three subscriptions serve one purpose, printing what happens, yet they stand between loading and joining as if they were separate steps. I move them together into a private PrintEvents method that takes the method and the plug-in. The lambdas stay exactly as they are, so the delegate types of the events do not matter to me, and the texts "connect: " and "disconnect: " are untouched. The call sits where the subscriptions sit today, before Join, which matters because Join probably starts receiving and an early connect event must already have its handler.

Folding those subscriptions into Join would be tempting, since Join takes the same two objects. I decide against it: Join is called here for its result and, judging by how Main uses it, is a public method, so another caller would suddenly get console output it never asked for. Keeping the printing private to the host's own start-up avoids that.

The third is the search. The outer loop exists only to supply files and the inner one only to supply types, so what the loop body really wants is one sequence of candidate types. I give that sequence its own private method, PbxTypes, which builds it from Directory.GetFiles with SelectMany and Where. LoadPbx then holds a single loop: create, compare, return or dispose. The return type IEnumerable<Type> needs System.Collections.Generic, so that import comes along.

The point to be careful about is laziness. Today a DLL is loaded only when the outer loop reaches it, and a match returns at once, so later files are never touched. SelectMany and Where both stream, so Assembly.LoadFrom for the next file still runs only once the types of the previous one are used up. Ending the chain in ToList or ToArray would quietly break this: a damaged PBX*.dll further down the list would then stop a search that succeeds now. I put that property into the summary comment of PbxTypes so nobody materialises the sequence by accident.

I could go further and write the matching as a query as well, with Select and FirstOrDefault. That reads badly here, because each candidate that does not fit has to be disposed before the next is created, and a side effect of that sort does not belong in a query predicate. An ordinary loop over a flat sequence keeps the lifetime visible.

Take a folder where GetFiles yields PBXOne.dll and then PBXTwo.dll, each with one concrete IPBX class, and a request for brand "B" and model "M1" that only the second serves. Under the present lines the first class is created, compared and disposed, then PBXTwo.dll is loaded, its class is created, gets CurrentBrand "B" and CurrentModel "M1" and is returned. The new lines do the same in the same order. If the first class fits instead, PBXTwo.dll is never loaded in either version. If neither fits, both are disposed and the ArgumentException says "no PBX plug-in for B M1".

For the arguments, three values give the usage text and exit code 2 before and after, since 3 is less than 4. Six values pass the check, and the last two go to the method as its parameters. Exactly four also pass, and the method receives an empty array, not null.

A test worth having pins down the lazy search: with a matching plug-in in the first file and an unloadable file after it, LoadPbx should still return the plug-in. A second should confirm that abstract classes and interfaces are skipped, and a third that exactly four arguments get past the usage check. Everything I introduce is private, and LoadPbx keeps its signature, so callers elsewhere should not need any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,20 +18,21 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>BRAND, MODEL, METHOD_DLL and COMMONPBXPARAM.xml; what follows them goes to the method.</summary>
+        private const int RequiredArgs = 4;
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 4)
+            if (args.Length < RequiredArgs)
             {
                 Console.Error.WriteLine("usage: CdrHost BRAND MODEL METHOD_DLL COMMONPBXPARAM.xml [METHOD PARAMETER ...]");
                 return 2;
             }
             IPBX pbx = LoadPbx(args[0], args[1]);
             ICommunication method = LoadMethod(args[2]);
-            pbx.GenerateStandardBillEvent += bill => Console.WriteLine(Format(bill));
-            method.PBXConnectEvent += s => Console.WriteLine("connect: " + s);
-            method.PBXDisconnectEvent += s => Console.WriteLine("disconnect: " + s);
-            if (Join(method, pbx, ReadParam(args[3]), args.Skip(4).ToArray()) != 0)
+            PrintEvents(method, pbx);
+            if (Join(method, pbx, ReadParam(args[3]), args.Skip(RequiredArgs).ToArray()) != 0)
             {
                 return 1;
             }
@@ -42,6 +44,14 @@
             return 0;
         }
 
+        /// <summary>Prints each StandardBill of the plug-in and each connect and disconnect of the method.</summary>
+        private static void PrintEvents(ICommunication method, IPBX pbx)
+        {
+            pbx.GenerateStandardBillEvent += bill => Console.WriteLine(Format(bill));
+            method.PBXConnectEvent += s => Console.WriteLine("connect: " + s);
+            method.PBXDisconnectEvent += s => Console.WriteLine("disconnect: " + s);
+        }
+
         /// <summary>The communication method named by its DLL name, as DataBaseFactory loads its classes.</summary>
         public static ICommunication LoadMethod(string dllName)
         {
@@ -51,21 +61,26 @@
         /// <summary>The IPBX class of the PBX*.dll beside this program whose Brand and Model list fit.</summary>
         public static IPBX LoadPbx(string brand, string model)
         {
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "PBX*.dll"))
+            foreach (Type type in PbxTypes())
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetTypes().Where(t => typeof(IPBX).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
+                IPBX pbx = (IPBX)Activator.CreateInstance(type);
+                if (pbx.Brand == brand && pbx.Model.Contains(model))
                 {
-                    IPBX pbx = (IPBX)Activator.CreateInstance(type);
-                    if (pbx.Brand == brand && pbx.Model.Contains(model))
-                    {
-                        pbx.CurrentBrand = brand;
-                        pbx.CurrentModel = model;
-                        return pbx;
-                    }
-                    pbx.Dispose();
+                    pbx.CurrentBrand = brand;
+                    pbx.CurrentModel = model;
+                    return pbx;
                 }
+                pbx.Dispose();
             }
             throw new ArgumentException("no PBX plug-in for " + brand + " " + model);
+        }
+
+        /// <summary>The IPBX classes of the PBX*.dll beside this program; a DLL is loaded only when the search reaches it.</summary>
+        private static IEnumerable<Type> PbxTypes()
+        {
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "PBX*.dll")
+                .SelectMany(file => Assembly.LoadFrom(file).GetTypes())
+                .Where(t => typeof(IPBX).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
         }
 
         public static Commonpbxparam ReadParam(string file)
